The message box sizes itself only by the width of the message. Its top row stays 75 pixels tall, so a message that wraps onto several lines is cut off. A very short message makes the box narrower than its two 145-pixel buttons. A large icon or a long translated button caption is clipped as well. The box should size itself to everything it shows: the wrapped message, the icon and the visible buttons with their captions. It must still fit on the screen, and if the message is too tall it should scroll rather than run off the screen.

Today the constructor measures the message with MeasureString in the label's font, wrapped at 600 pixels, and sets Width to the rounded-up measured width plus 100. Nothing else depends on the content. The designer fixes the first row of tableLayoutPanelTop at an absolute 75 pixels and ClientSize at 120. The bottom panel sits at y 78 and is 39 pixels high. The icon column is an absolute 50 pixels, and both buttons are 145 pixels wide in 50% columns. The measured height of the message is thrown away.

That causes three visible defects. A message whose wrapped height exceeds 75 pixels is clipped, because the label is docked to fill a 75-pixel cell. A short message such as a one-word confirmation gives a form only about 100 pixels wider than the text. With both buttons shown, the bottom row needs two slots of 145 plus margins, so the buttons get squeezed or overlap. Captions come from translation lookups and icons come from resources of unknown size, so a longer caption or an icon wider than about 40 pixels is cut off too.

I want one routine that lays the box out from its content after the text, the button visibility and the icon are all known. The measuring moves out of the middle of the constructor into that routine. It is called right after pictureBoxIcon.Image is assigned. The numbers the designer encodes get named constants: the 600 wrap width, the 100 padding, the 75 minimum row, the 50 icon column, the 145 button width and the 3-pixel gaps.

The icon column becomes the larger of 50 and the icon width plus a small padding. The icon height plus padding also feeds the row height, so a tall icon is not clipped. Any extra width the icon column takes beyond 50 is added to the form width. Otherwise the message would lose that space and wrap differently from how it was measured.

Button captions are measured with each button's own font, plus padding for the flat border. Both buttons get the widest of 145 and the measured widths, so the row stays symmetric. I do not size them independently, because they share two equal percentage columns anyway.

There is a subtle point about which buttons count. Reading Visible on a control of a form that has not been shown returns false for every control. So the routine cannot ask the buttons whether they are visible. It has to take the LeftButtonShowned and RightButtonShowned flags the constructor already keeps. That is also why I pass the flags in rather than recomputing them from the captions.

For the width, two visible buttons need twice one slot (button width plus horizontal margin). A lone button spans both columns, so it needs one slot. No buttons need nothing. The form width becomes the larger of the message-driven width and the button width plus the non-client border width, taken as Width minus ClientSize.Width. I take the border from the form itself rather than hard-coding a number, because it depends on the border style and the system theme.

For the height, the top row becomes the largest of 75, the rounded-up measured text height plus padding, and the icon height. The client height becomes that row plus the 3-pixel gap, the bottom panel's height and another 3-pixel gap. With the designer values that is exactly 75 + 3 + 39 + 3 = 120, so an ordinary one-line message gets the same height as today. The bottom panel is anchored only left and right, not to the top or bottom. Rather than trusting how anchoring moves it when the client grows, I place it explicitly with SetBounds right under the top panel, across the full client width.

Screen limits need care now that the box can grow. The height available is the working area of the owner's screen, or of the primary screen when there is no owner, minus the non-client height and the bottom strip. If the row would be taller than that, the top panel is capped at the available height. I then turn on AutoScroll with an AutoScrollMinSize of the full row height, so the message scrolls. In that case I add the vertical scroll bar width to the form width, because the bar eats into the label's cell. Without that, the text would wrap narrower than measured and could need a horizontal bar as well. The width is finally clamped to the working area width. The available height is never allowed below 75, so a tiny working area cannot produce a negative panel.

Here are some examples. A message measuring 350.2 by 20 pixels with a 32-pixel icon gives an icon column of max(50, 42) = 50. The width is 351 + 100 = 451, as today. The row stays 75 and the client height stays 120, so common boxes look unchanged. A message measuring 580 by 130, for example eight wrapped lines, gets a width of 680 as before. The row becomes 140 instead of 75 and the client height becomes 185, where today everything below the first 75 pixels is cut off. A 60-pixel-wide message with both buttons used to give a form width of 160. Now it gets at least 2 × (145 + 6) = 302 pixels of client width plus the border.

Callers will notice that short boxes with two buttons get wider, multi-line boxes get taller, and long captions are no longer clipped. ShowD keeps its signatures and return values. The single-button call sites that pass null for the right button keep their centred spanning button. Returning OK for the left button and Cancel for the right does not change. The null Text case keeps going through MeasureString exactly as before.

The header comment and the comment on the button flags have to be updated, since they now describe more than widening to the message and centring a lone button. The old example comment on the width formula moves into the new routine with its figures adjusted to the new terms.

A test should pin down a few cases. A one-line message with one button should keep a client height of 120. A message long enough to wrap well past 75 pixels should produce a taller client area, with the bottom panel's top equal to the top panel's height plus 3. Two buttons with a very short message should give a client width of at least twice the button width plus margins. A caption wider than 145 pixels in the button font should widen both buttons. The existing test that collects open MBox forms should keep working, because the form type and its visibility do not change.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal message box with a message, an icon and up to two buttons. The constructor fills
- * in the text, widens the form to fit the measured message, and hides any button whose caption is
- * null or empty. The static ShowD overloads create the box, show it modally and dispose it,
+ * in the text, hides any button whose caption is null or empty, and sizes the form to its content:
+ * the wrapped message, the icon and the visible button captions, capped to the screen's working
+ * area with a scrolling message when it is too tall. The static ShowD overloads create the box,
+ * show it modally and dispose it,
  * returning OK for the left button and Cancel for the right.
  */
 using System;
@@ -21,10 +23,22 @@
         private BaseButton baseButton2;
         private TableLayoutPanel tableLayoutPanelBottom;
 
+        // Layout measures, matching the designer values in InitializeComponent.
+        private const int MessageWrapWidth = 600;
+        private const int MessageWidthPadding = 100;
+        private const int MessageHeightPadding = 10;
+        private const int MinimumTopHeight = 75;
+        private const int IconColumnMinimum = 50;
+        private const int IconColumnPadding = 10;
+        private const int ButtonMinimumWidth = 145;
+        private const int ButtonTextPadding = 24;
+        private const int PanelGap = 3;
+
         public MBox(Control parent, string title, string strtext, string leftButton, string rightButton, Image iconSet)
         {
             // Track which buttons stay visible so that a lone button can be widened across the
-            // button row below.
+            // button row below, and so that the layout only makes room for buttons that are shown.
+            // Control.Visible cannot be read for this before the form is shown.
             bool LeftButtonShowned = true;
             bool RightButtonShowned = true;
 
@@ -38,13 +52,6 @@
             this.Text = title;
 
             baseLabelMessage.Text = strtext;
-            using(Graphics g = CreateGraphics())
-            {
-                // Measures the message in the label's font, wrapped at 600 pixels; a measured
-                // width of 350.2, for example, gives a form width of 351 + 100 = 451.
-                SizeF sz = g.MeasureString(strtext, baseLabelMessage.Font, 600);
-                Width = (int)Math.Ceiling(sz.Width) + 100;
-            }
             if (!String.IsNullOrEmpty(leftButton))
             {
                 baseButton1.Text = leftButton;
@@ -72,10 +79,95 @@
 
             pictureBoxIcon.Image = iconSet;
 
+            // Everything the box shows is known now, so the form can be sized to it.
+            LayoutToContent(strtext, LeftButtonShowned, RightButtonShowned);
+
             // Clicking a button closes the modal dialog with this result, which ShowD passes back
             // to the caller.
             baseButton1.DialogResult = DialogResult.OK;
             baseButton2.DialogResult = DialogResult.Cancel;
+        }
+
+        // Sizes the box to what it shows: the icon column fits the icon, the buttons fit their
+        // captions, the form is wide enough for the message and the visible buttons, and the top
+        // row is tall enough for the wrapped message. If the result would not fit on the screen,
+        // the top row is capped and its content scrolls instead.
+        private void LayoutToContent(string strtext, bool leftShown, bool rightShown)
+        {
+            int iconColumn = IconColumnMinimum;
+            int iconHeight = 0;
+            Image icon = pictureBoxIcon.Image;
+            if (icon != null)
+            {
+                iconColumn = Math.Max(IconColumnMinimum, icon.Width + IconColumnPadding);
+                iconHeight = icon.Height + MessageHeightPadding;
+            }
+            tableLayoutPanelTop.ColumnStyles[0].Width = iconColumn;
+
+            SizeF messageSize;
+            int buttonWidth = ButtonMinimumWidth;
+            using (Graphics g = CreateGraphics())
+            {
+                // The message is measured in the label's font, wrapped at MessageWrapWidth pixels.
+                messageSize = g.MeasureString(strtext, baseLabelMessage.Font, MessageWrapWidth);
+                if (leftShown)
+                    buttonWidth = Math.Max(buttonWidth, MeasureButton(g, baseButton1));
+                if (rightShown)
+                    buttonWidth = Math.Max(buttonWidth, MeasureButton(g, baseButton2));
+            }
+            // Both buttons share one width so the row stays symmetric.
+            baseButton1.Width = buttonWidth;
+            baseButton2.Width = buttonWidth;
+
+            // Message width plus the fixed padding, plus whatever the icon column needs beyond its
+            // default; a measured width of 350.2 with a 32 pixel icon gives 351 + 100 = 451.
+            int formWidth = (int)Math.Ceiling(messageSize.Width) + MessageWidthPadding + (iconColumn - IconColumnMinimum);
+
+            // Each visible button sits in a 50% column, so two buttons need twice one slot; a lone
+            // button spans both columns and needs a single slot.
+            int nonClientWidth = Width - ClientSize.Width;
+            int buttonSlot = buttonWidth + baseButton1.Margin.Horizontal;
+            int buttonsWidth = 0;
+            if (leftShown && rightShown)
+                buttonsWidth = 2 * buttonSlot;
+            else if (leftShown || rightShown)
+                buttonsWidth = buttonSlot;
+            formWidth = Math.Max(formWidth, buttonsWidth + nonClientWidth);
+
+            int textHeight = (int)Math.Ceiling(messageSize.Height) + MessageHeightPadding;
+            int rowHeight = Math.Max(MinimumTopHeight, Math.Max(textHeight, iconHeight));
+
+            // Keep the box inside the working area of the screen it will appear on.
+            Screen screen = Owner != null ? Screen.FromControl(Owner) : Screen.PrimaryScreen;
+            Rectangle area = screen.WorkingArea;
+            int belowTop = PanelGap + tableLayoutPanelBottom.Height + PanelGap;
+            int nonClientHeight = Height - ClientSize.Height;
+            int maxTopHeight = Math.Max(MinimumTopHeight, area.Height - nonClientHeight - belowTop);
+            int topHeight = rowHeight;
+            if (rowHeight > maxTopHeight)
+            {
+                topHeight = maxTopHeight;
+                tableLayoutPanelTop.AutoScroll = true;
+                tableLayoutPanelTop.AutoScrollMinSize = new Size(0, rowHeight);
+                // The vertical scroll bar takes room from the message cell.
+                formWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            formWidth = Math.Min(formWidth, area.Width);
+
+            tableLayoutPanelTop.RowStyles[0].Height = rowHeight;
+            tableLayoutPanelTop.Height = topHeight;
+            Width = formWidth;
+            ClientSize = new Size(ClientSize.Width, topHeight + belowTop);
+            tableLayoutPanelBottom.SetBounds(0, topHeight + PanelGap, ClientSize.Width, tableLayoutPanelBottom.Height);
+        }
+
+        // Width a button needs to show its caption in its own font, or 0 when it has no caption.
+        private static int MeasureButton(Graphics g, BaseButton button)
+        {
+            if (String.IsNullOrEmpty(button.Text))
+                return 0;
+            SizeF sz = g.MeasureString(button.Text, button.Font);
+            return (int)Math.Ceiling(sz.Width) + ButtonTextPadding;
         }
 
         protected override void Dispose(bool disposing)
